Anyone holding a batch record who needs to know whether processing has finished, or finished with errors, has to compare the integer Situacao against bare codes or match the Portuguese label in DescricaoDaSituacao. Both are fragile and spread the meaning of the codes around the program.

The record should answer those two yes/no questions itself, in a form that can be bound to, and tell listeners when an answer really changes. Existing labels, codes and notifications must stay as they are, and the answers should not appear in the JSON form of the record.

Situacao is a plain integer, and the only thing the record derives from it today is DescricaoDaSituacao, a display text. The switch there knows that 3 means "Processado com erros" and 4 means "Processado com sucesso", but that knowledge leaves the class only as text. A screen that wants to stop waiting once a batch is done must either repeat the numbers 3 and 4 or compare against the accented labels, and either copy can drift from this one without any compiler complaint.

I want two derived booleans next to the description: ProcessamentoConcluido, true for 3 and 4, and ProcessadoComErros, true for 3 alone. They are properties and not methods because the class implements INotifyPropertyChanged and its consumers probably bind to it. I compute them from Situacao on each read, just as DescricaoDaSituacao is computed, so there is no second piece of state that could disagree with the code.

Since the numbers would now be used in two kinds of place, I give the four codes private names and let the switch use them too. An enum is the obvious alternative, but Situacao is an int that other code reads as an int: the domain class copies it straight from the DTO, for example. Changing its type would reach far beyond this need. Private constants keep the public surface down to the two flags and leave the values 1 to 4 and their labels alone.

Notification needs some care. The Situacao setter is the only place where a derived value can change, and it currently announces DescricaoDaSituacao and then Situacao whenever the code differs. The flags are coarser than the code, so announcing them every time would report changes that did not happen. I read both flags before assigning the new code and raise each name only if its value differs afterwards. The new events go between the two existing ones, so those keep their relative order, and all derived values are already up to date when the first event fires.

Take a record at 2 that is set to 4. Under the present lines the listener hears DescricaoDaSituacao and then Situacao, and has to interpret the 4 itself. Under the new lines it hears DescricaoDaSituacao, ProcessamentoConcluido, Situacao, and reads true from the new flag, while ProcessadoComErros stays false and silent. Going from 3 to 4 announces ProcessadoComErros, which drops to false, but not ProcessamentoConcluido, which was already true. Going from 1 to 2 produces exactly the two events it produces today.

Codes outside 1 to 4, including the default 0, get an empty description now, and both flags are false for them. That is the cautious reading: an unknown code should not be taken as a finished batch. Setting the same code twice still returns before anything is compared or raised.

The record also travels as JSON: the API service deserialises it with Json.NET. A new public getter would by default be written out wherever the object is serialised, which would alter a payload that other parties may depend on. I therefore mark both flags with IgnoreDataMember from System.Runtime.Serialization, which Json.NET honours on a class like this one, with no DataContract attribute, and which spares the class a dependency on the JSON library itself. If some other serialiser handles this type, whether it respects the attribute still has to be checked.

A test should pin the two flags for codes 0 to 4 and for one unknown code such as 9, along with the exact sequence of property names raised for 1 to 2, 2 to 4, 3 to 4 and 0 to 3, the last being the case where both flags change at once. One further check should serialise a record with code 3 and confirm that neither new name appears while DescricaoDaSituacao still does. The opening comment says the setter announces both names, so it has to be brought up to date as well.

@@ -1,18 +1,25 @@
 /*
  * Holds one batch record: ids, a byte-array timestamp, a batch number, a receipt time, a protocol
  * string, an integer status code, a company name and a list of notes. Each setter raises
- * PropertyChanged only on a real change. DescricaoDaSituacao is worked out from Situacao and never
- * stored, so the Situacao setter announces both names.
+ * PropertyChanged only on a real change. DescricaoDaSituacao, ProcessamentoConcluido and
+ * ProcessadoComErros are worked out from Situacao and never stored, so the Situacao setter announces
+ * them along with its own name, the two flags only when their value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
 {
     public class LoteDeRPSDTO: INotifyPropertyChanged
     {
+		private const int SituacaoNaoRecebido = 1;
+		private const int SituacaoAguardandoProcessamento = 2;
+		private const int SituacaoProcessadoComErros = 3;
+		private const int SituacaoProcessadoComSucesso = 4;
+
 		private int _id;
 		private byte[] _timeStamp;
 		private int _idEmpresa;
@@ -143,10 +150,22 @@
 			    if (_situacao == value)
 				    return;
 
+			    // The flags keep their value across some code changes (1 to 2, for example), so
+			    // they are compared before and after.
+			    var concluidoAnterior = ProcessamentoConcluido;
+			    var comErrosAnterior = ProcessadoComErros;
+
 			    _situacao = value;
-			    // DescricaoDaSituacao has no setter, so this is the only place its change is
-			    // announced.
+			    // The derived properties have no setter, so this is the only place their changes
+			    // are announced.
 			    RaisePropertyChanged(nameof(DescricaoDaSituacao));
+
+			    if (ProcessamentoConcluido != concluidoAnterior)
+				    RaisePropertyChanged(nameof(ProcessamentoConcluido));
+
+			    if (ProcessadoComErros != comErrosAnterior)
+				    RaisePropertyChanged(nameof(ProcessadoComErros));
+
 			    RaisePropertyChanged(nameof(Situacao));
 		    }
 	    }
@@ -176,17 +195,37 @@
 				// through to an empty string.
 				switch (Situacao)
 				{
-					case 1:
+					case SituacaoNaoRecebido:
 						return "Não recebido";
-					case 2:
+					case SituacaoAguardandoProcessamento:
 						return "Aguardando processamento";
-					case 3:
+					case SituacaoProcessadoComErros:
 						return "Processado com erros";
-					case 4:
+					case SituacaoProcessadoComSucesso:
 						return "Processado com sucesso";
 				}
 
 				return "";
+		    }
+	    }
+
+	    // True once processing has ended, with or without errors. Unknown codes count as not ended.
+	    // IgnoreDataMember keeps both flags out of the serialized record.
+	    [IgnoreDataMember]
+	    public bool ProcessamentoConcluido
+	    {
+		    get
+		    {
+			    return Situacao == SituacaoProcessadoComErros || Situacao == SituacaoProcessadoComSucesso;
+		    }
+	    }
+
+	    [IgnoreDataMember]
+	    public bool ProcessadoComErros
+	    {
+		    get
+		    {
+			    return Situacao == SituacaoProcessadoComErros;
 		    }
 	    }
 
